A credit memo being built for the first time may have no repair order, yet a labor assignment response cannot be constructed without one. Allow that. Reading a response that carries no repair order must also leave none set, even on an instance that held one before.

The two directions of this class disagree about whether a repair order is required. The note in ReadXml says it is optional, because there may be none when a credit memo is first built, and the reader only creates one when the current element name equals RepairOrder.XmlRootTag. The constructor, however, assigns through the RepairOrder property, whose setter calls Asserter.AssertIsNotNull on the value. So the very case the note describes can be received but not built. With a null repairOrder and a next number of 1042, the assertion is handed null and probably throws before the number is even assigned.

I want the setter to accept null and simply store it. The alternative is for the constructor to skip the property when the argument is null, but that keeps an assertion that contradicts the optional element, and the setter is private, so relaxing it opens nothing to outside code. With the same input, RepairOrder is then null and construction goes on to the number and the workers. The price is that a caller who passes null by mistake is no longer stopped here, so the constructor and the property should both say that null is a legitimate value.

Absence has a second gap on the reading side. ReadXml assigns _repairOrder only inside the name check, so an instance that already holds repair order A and then reads a response without one still reports A. Fresh lists are created for the teams on each read, so the stale repair order would sit beside new workers. Clearing the field just before the check makes that read end with null, while a response that does carry a repair order still gets a new object filled by ReadFullXml.

The element names and their order on the wire have no reason to change. The writing side probably already leaves out a null repair order, since the reader treats it as optional, but that deserves confirming with a round trip. Tests should pin down construction with null, a round trip of that response, and a second read without a repair order into an instance that held one. Code that uses RepairOrder on a constructed response has to be ready for null, as it already must be after reading a response that lacks one into a new instance.

@@ -33,6 +33,10 @@
         /// assignableWorkers makes the foreach throw. For example, workers E1, T1, E2 give
         /// employees E1, E2 and teams T1.
         /// </summary>
+        /// <remarks>
+        /// repairOrder may be null: a credit memo that is being built for the first time may not
+        /// have a repair order yet.
+        /// </remarks>
         public MT1505Response(RepairOrder repairOrder, int nextCreditMemoNumber, IEnumerable<ILaborAssignable> assignableWorkers)
         {
             RepairOrder = repairOrder;
@@ -70,14 +74,13 @@
             }
         }
 
+        /// <summary>
+        /// The repair order is optional, so this is null when the response carries none.
+        /// </summary>
         public RepairOrder RepairOrder
         {
             get{ return _repairOrder; }
-            private set
-            {
-                Asserter.AssertIsNotNull("RepairOrder",value);
-                _repairOrder = value;
-            }
+            private set{ _repairOrder = value; }
         }
         
         
@@ -136,6 +139,9 @@
             CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, AssignableTeams,XmlTag.AssignableTeams);
             
             // NOTE: This is optional, as we may not have a RO if we are building a credit memo for the first time to attach one only.
+            // Clear it first, so that an instance which already held a repair order does not keep it
+            // when the response being read has none.
+            _repairOrder = null;
             if (xmlReader.Name == RepairOrder.XmlRootTag)
             {
                 _repairOrder = new RepairOrder();
